When several times are captured from one video, each capture should start from the scale the caller asked for. Today one capture's scale carries into the next: renders come out at the wrong size, and an early zero-width read can silently drop every later capture.

CaptureScreen uses the single `scale` parameter as the caller's requested scale, as the working scale for each entry, and as the 35x25 thumbnail factor. The negative-scale branch replaces `scale` with a concrete factor. The scale-down block then overwrites it again with `Math.Min(35 / width, 25 / height)`. The existing comment admits that later entries in `captureList` start from that value. So for every entry after the first, the rendered frame size depends on what the previous entry did, not on the caller.

Take a 640x480 video with scale 0.5. The first entry renders at 320x240 and leaves `scale` at min(0.109, 0.104) ≈ 0.104. The second entry then renders at only about 67x50 before shrinking. The third jumps back up, because the thumbnail factor for 67x50 is 0.5. The mismatch alternates.

The worse case is a negative scale when `NaturalVideoWidth` still reads 0 on the first entry. Then `Math.Min(100, 0)/0` is NaN and gets stored in `scale`. Since `NaN < 0` is false, the width is never worked out again, and every remaining entry fails the `width > 0` check, so nothing is captured. With the fix, each entry copies the caller's `scale` into a local `captureScale`. It recomputes the 100-pixel cap from that copy and takes width and height from it. A NaN then only affects the entry where the width really was 0.

I keep the thumbnail factor in its own local rather than resetting `scale` at the end of the loop. A reset would still leave the two meanings sharing one variable, and it would still be needed on the path where `width > 0 && height > 0 && player.HasVideo` fails, because the negative-scale branch has already replaced `scale` there. The final thumbnail still fits inside 35x25 as before: a 100x75 frame still gives about 33x25. I also correct the comment that described the leak.

CaptureScreenAsync always passes a one-entry dictionary, so what the current caller receives does not change. A test should feed several times for one source and check two things: every render uses the caller's scale, and a negative scale is re-evaluated for each entry.

@@ -69,14 +69,17 @@
                 Thread.Sleep(1500);
 
                 //Scaling
-                if (scale < 0)
-                    scale = ((double) Math.Min(100, player.NaturalVideoWidth))/player.NaturalVideoWidth;
+                // Every entry starts from the caller's scale, so neither a computed cap nor the
+                // thumbnail scale below carries over into the next capture.
+                var captureScale = scale;
+                if (captureScale < 0)
+                    captureScale = ((double) Math.Min(100, player.NaturalVideoWidth))/player.NaturalVideoWidth;
 
                 // A negative scale caps the width at 100 pixels: a 640x480 video gives 100/640 =
                 // 0.15625, so 100x75, while a video 80 wide keeps scale 1. A natural width of zero
                 // yields NaN here, which fails the size check below.
-                var width = player.NaturalVideoWidth*scale;
-                var height = player.NaturalVideoHeight*scale;
+                var width = player.NaturalVideoWidth*captureScale;
+                var height = player.NaturalVideoHeight*captureScale;
 
                 if (width > 0 && height > 0 && player.HasVideo)
                 {
@@ -96,12 +99,12 @@
                     if(finalWorkerPrimary != null)
                     {
                         //Scale Down
-                        scale = Math.Min(35 / width, 25 / height);
+                        var thumbnailScale = Math.Min(35 / width, 25 / height);
                         // Fits the frame inside 35x25: a 100x75 frame gives min(0.35, 0.333), so
-                        // about 33x25. This overwrites scale, so later entries in captureList
-                        // start from this value.
+                        // about 33x25. The caller's scale stays untouched for later entries in
+                        // captureList.
                         BitmapSource source1 = new TransformedBitmap(result as BitmapSource,
-                                                                     new ScaleTransform(scale, scale));
+                                                                     new ScaleTransform(thumbnailScale, thumbnailScale));
 
                         var temp2 = BitmapFrame.Create(source1).GetCurrentValueAsFrozen();
 
